The battle-start analytics event is lost whenever the inventory request fails: the failure is ignored, so one brief hiccup leaves a battle with no start event and the battle counts come out too low. A failed inventory request should be tried again a small, fixed number of times before the event is given up, and giving up should stay silent as it is now. Each event must also carry the id of the game it was started for, even if another battle start comes in while an earlier inventory request is still waiting.

Execute stores the game id in a field and makes one call to GetInventory with a success and a failure callback. The success callback fills the battle-start context and calls TrackBattleStart. The failure callback has an empty body, so a single failed request ends the matter and the battle never gets a start event. Execute runs when a match is found, with the match's application name as the game id, so nothing later asks for the same event again.

The smallest useful answer is to ask for the inventory again when the request fails, with a firm upper limit. I settle on three requests in total, held in a named constant. That covers a short failure without hammering a service that is really down. After the third failure the command stops quietly, which matches what a failure does today: analytics should not disturb the start of a battle.

The other route would be to send the event anyway with no items. I don't like it, because an event with an empty inventory looks the same as a character who owns nothing, and the filler probably expects a real item collection. A missing event is easier to reason about than a wrong one. Waiting between tries would be kinder to the service, but nothing in these lines offers a timer, and pulling one in would change the constructor for a modest gain. So the repeat goes out straight from the failure callback.

Retrying makes an existing weakness worse. The game id sits in _gameId, and the callback reads whatever the field holds when it runs, as its own comment admits. If one command instance is executed twice before the first inventory arrives, both events get the second id. I don't know whether the container reuses instances, so this may be rare, but repeated requests lengthen the waiting time. I would rather have the id travel with its own request than depend on that. Once Execute captures the id in the callbacks, the field has no purpose and goes away.

The counter needs the same treatment: as a field it would be shared between overlapping executions, and one battle could use up another's tries. As a local of Execute captured by the request delegate, it belongs to one battle start. The character id is also read once, before the first request. A repeat then asks for the same inventory, and it cannot throw from inside a failure callback because the session has lost its character in the meantime. The Character put into the context is still read from the session when the inventory arrives, as now.

Take Execute("game-7") where the first request fails and the second succeeds. Today the empty failure handler runs and no event is tracked. With the new behaviour the counter stands at 2 after the first request, the failure handler asks again, and one event goes out with GameId "game-7". If all three requests fail, the counter reaches 0 and nothing is sent. For overlapping calls on one instance, Execute("A") followed by Execute("B") before any answer gives two events marked "B" today, and one "A" and one "B" afterwards.

The repository may call back synchronously. Then the repeats nest, but only to a depth of three, so that is harmless. The counter drops before each request is made, so even an immediate failure sees the right value. One thing still to check is that the repository does not report a failure after it has already delivered a success, since that would now trigger another request and possibly a second event.

Tests with a fake repository should pin four things: a first-time success makes one request and tracks one event; a failure followed by a success tracks exactly one event with the right id; constant failure makes exactly three requests and tracks nothing; and two overlapping executions on one instance, answered in either order, keep their own ids. The summary at the top says a failed request sends nothing, so it needs to describe the repeats too.

@@ -1,9 +1,11 @@
 /*
  * Sends the battle-start analytics event for a game. It requests the current character's
  * inventory, and when that arrives it fills the battle-start data from the character, game id,
- * equippable items and tutorial config, then tracks it. If the inventory request fails, nothing is
+ * equippable items and tutorial config, then tracks it. If the inventory request fails, it is
+ * repeated until MaxInventoryRequests requests have been made; if all of them fail, nothing is
  * sent.
  */
+using System;
 using Aftermath.Client.Analytics;
 using Aftermath.Client.Analytics.Helpers;
 using Aftermath.Client.Models;
@@ -17,10 +19,10 @@
     {
         private readonly SessionModel _sessionModel;
         /// <summary>
-        /// Holds the game id between Execute and the inventory callback, which reads whatever value
-        /// the field has when it runs.
+        /// How many times the inventory is requested for one battle start, the first request
+        /// included, before the event is given up.
         /// </summary>
-        private string _gameId;
+        private const int MaxInventoryRequests = 3;
         private readonly IInventoryRepository _inventoryRepository;
         private readonly IBattleStartDataFiller _battleStartDataFiller;
         private readonly TutorialConfig _tutorialConfig;
@@ -43,26 +45,42 @@
 
         public void Execute(string gameId)
         {
-            _gameId = gameId;
-            _inventoryRepository.GetInventory(_sessionModel.Character.Id.Value, OnItemGetSucces, OnItemGetFailure);
+            // The game id, character id and counter are locals so that overlapping battle starts
+            // cannot mix them up.
+            var characterId = _sessionModel.Character.Id.Value;
+            var requestsLeft = MaxInventoryRequests;
+            Action requestInventory = null;
+            requestInventory = () =>
+            {
+                requestsLeft--;
+                _inventoryRepository.GetInventory(
+                    characterId,
+                    response => OnItemGetSucces(gameId, response),
+                    () => OnItemGetFailure(requestsLeft, requestInventory));
+            };
+            requestInventory();
         }
 
-        private void OnItemGetSucces(GetEquippableItemsResponse response)
+        private void OnItemGetSucces(string gameId, GetEquippableItemsResponse response)
         {
             // The context must be set before GetData so the filler builds data for this game and
             // inventory.
             _battleStartDataFiller.SetContext(new BattleStartDataContext
             {
                 Character = _sessionModel.Character,
-                GameId = _gameId,
+                GameId = gameId,
                 InventoryItems = response.EquippableItems,
                 TutorialConfig = _tutorialConfig
             });
             _clientAnalytics.TrackBattleStart(_battleStartDataFiller.GetData());
         }
 
-        private void OnItemGetFailure()
+        private void OnItemGetFailure(int requestsLeft, Action requestInventory)
         {
+            if (requestsLeft > 0)
+            {
+                requestInventory();
+            }
         }
     }
 }
